Fetching a user from the database cache returns nothing when no stored status matches that user's last status. Yet Contains says the user is there, and Add happily stores users who have no status. A caller that checks first and then fetches gets null for a user whose details are in the local database.

Fetch should return every stored user. When the linked status is stored, it comes back with the user as it does today. When it is not, the user comes back without a status. A user who is not stored at all should still give null.

The cache makes two promises that don't agree. Contains passes the question straight to fUser, so it only cares whether the user is known. Fetch joins User to Status with a plain join on U.LastStatusId = S.Id, so it also cares whether a matching status row exists. The header comment admits as much: Contains can return true for a user that Fetch returns null for.

This isn't an exotic state, because Add produces it by design. It calls fUser.Add unconditionally and only then looks at value.Status, doing the status work inside the null check. A user who has never posted anything, or whose posts are withheld, is therefore a legitimate thing to store. It goes in without complaint and, if no earlier link exists for it, can't be read back.

Take user 42, stored with status 900 and linked to it. The present query matches U.Id = 42 and S.Id = 900, one row comes back, and the loop builds the user and attaches the status. Now take user 7, stored with a null Status and no link. Contains(7) asks the user cache and should say true, but the join finds no Status row for the pair, reader.Read() returns false at once, and result is still null when Fetch returns it. The name, screen name, location and the rest are all in the User row, and none of it reaches the caller.

The same thing happens to user 42 if status row 900 is ever absent while the User row still says 900. The link then points at nothing, the inner join drops the row, and one missing status hides a whole user. It can also arise if storing the status fails after fUser.Add has already succeeded, since the user is written first.

There are two ways to make the methods agree. One is to tighten Contains so that it also requires a status. That would be consistent, but it makes the cache deny knowing users it does know, and callers would probably go back to the service for data that is already local. Since Add deliberately accepts a null Status, the better reading is that a status is optional, and Fetch is the method that should give way.

Within Fetch I could keep the inner join and fall back to fUser when it finds nothing. That means a second query for exactly the users affected, and a second way of building the result: the UserWithStatus constructor is fed from Common.Utilities.User.FromReader here, and I would have to check that it also takes the IUser the inner cache deals in. A left join gets the same answer from one row and one code path, so I prefer that.

The join condition needs care. Today both U.Id = @UserId and U.LastStatusId = S.Id sit in the on clause, which is harmless for an inner join. If I only put left in front of it, the user test would stop filtering: every row of User would come back, most of them with empty status columns, and the loop keeps the last row it sees. The user test therefore has to move to a where clause, leaving only the link in the on clause. This is the easiest mistake to make here, and it would stay hidden in a database holding a single user.

With the left join, a row without a status carries null in every S column. Handing that row to Common.Utilities.Status.FromReader would probably fail on the null values, or at best yield a hollow status with no real id. So the row has to be inspected before the status is rebuilt. StatusId is the right column to look at: the join only matches when S.Id equals LastStatusId, and null equals nothing, so a matched row always has a non-null StatusId. Something like StatusInReplyToUserId wouldn't do, since it may well be null for a perfectly good status.

I put that check in a small HasStatus method and the rebuilding in ReadUserWithStatus, which leaves the loop in Fetch with a single call. The old test for result being null directly after new UserWithStatus goes away, because a constructor call never yields null. ReadUserWithStatus always builds the user and calls SetStatus only when HasStatus says so. Otherwise the object stays as its constructor leaves it, whose Status is probably null, the same value Add already treats as having no status.

I also regroup the select list to match the new meaning. StatusId stays at the top because it decides what the row holds, the user columns follow because they are always filled in, and the remaining status columns come last as the optional part. Every alias keeps its spelling, and the FromReader calls pick their columns by the prefixes "User" and "Status", so the position of a column shouldn't matter to them. No table or stored value changes, so existing databases work as they are, and users already stored without a status become readable straight away.

Running the two examples through the new lines: for user 42 linked to a stored status 900, where U.Id = @UserId selects the one user, the left join finds the status, StatusId is 900, and the caller gets the same pair as before. For user 7 with no link, the user row still comes back, StatusId is null, SetStatus is skipped, and the caller gets user 7 without a status. For user 8, who isn't stored, the where clause selects nothing, the loop body never runs, and the result is null as it is today.

The visible consequence for callers is that a non-null result no longer implies a status. Code that fetched a user and went straight to Status.Text was protected by the null return and now has to allow for a missing status. Callers probably allow for that already, since the same interface carries users with no status into Add, but it is worth checking wherever the result is displayed. The comments need to follow too: the header must stop describing the mismatch, and Contains should say why the user cache alone is now a sufficient answer.

What I leave alone is the null branch of Add. If user 42 is stored with status 900 and later stored again with a null Status, whether 900 is still linked depends on how the inner user cache rewrites its row, which would need checking there. Nothing in Add clears the link itself, today or afterwards, and Fetch goes on following whatever LastStatusId says. Deciding that a missing status should erase an earlier one is a separate question about what is stored, while this work is about reading it.

Tests should pin down four cases: a user stored with a status comes back with that status; a user stored without one comes back with its own details and no status; a user whose linked Status row has been deleted comes back the same way; and an unknown key gives null. At least two users should be in the database throughout, with the one being fetched not the last, so that a misplaced user condition shows up as the wrong user. For each key, Contains should be true exactly when Fetch returns something.

@@ -2,9 +2,10 @@
  * Stores a user together with their latest status in the local database and reads the pair back.
  * Writing the user and status rows is handed to two inner database caches. Add then links the two
  * rows in one transaction, setting the user's LastStatusId and the status's PostedByUserId. Fetch
- * joins User to Status on that LastStatusId and rebuilds both objects from one row. Contains asks
- * the user cache alone, so it can return true for a user that Fetch returns null for, because that
- * user's LastStatusId matches no Status row.
+ * starts from the User row and left joins Status on that LastStatusId, so one row carries the user
+ * and, when it is stored, the status. A user whose LastStatusId matches no Status row comes back
+ * without a status, and only a user with no User row gives null. Contains asks the user cache
+ * alone, which agrees with Fetch because a user row is all that Fetch needs.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
 			{
 				using(IDbConnection cn = Database.Connection())
 				{
+					// The user row is written even when there is no status to link. Fetch can read
+					// such a user back, so a missing status is no reason to refuse the user.
 					fUser.Add(key, value);
 
 					if (value.Status != null)
@@ -69,6 +72,8 @@
 
 		public bool Contains(long key)
 		{
+			// A user row is all that Fetch needs, so asking the user cache alone is enough.
+			// Whether a status is stored as well makes no difference to the answer.
 			return fUser.Contains(key);
 		}
 
@@ -80,16 +85,15 @@
 				using(IDbConnection cn = Database.Connection())
 				{
 					// The column aliases carry the prefixes "User" and "Status", which the
-					// FromReader calls below use to pick their own columns out of the joined row.
+					// FromReader calls in ReadUserWithStatus use to pick their own columns out of
+					// the joined row. StatusId comes first because it tells whether the row holds
+					// a status. The user columns are always filled in, and the other status
+					// columns come last because they are all null when there is no status.
+					//
+					// The test on U.Id has to stay in the where clause. In the on clause of a left
+					// join it would not filter, and every user in the table would come back.
 					using(IDataReader reader = Database.ExecuteQuery(cn, false, @"select
 											S.Id as StatusId,
-											S.CreatedAt as StatusCreatedAt,
-											S.Text as StatusText,
-											S.Source as StatusSource,
-											S.Truncated as StatusTruncated,
-											S.InReplyToStatusId as StatusInReplyToStatusId,
-											S.InReplyToUserId as StatusInReplyToUserId,
-											S.Favourite as StatusFavourite,
 											
 											U.Id as UserId, 
 											U.Name as UserName, 
@@ -107,23 +111,29 @@
 											U.Timezone as UserTimezone, 
 											U.Statuses as UserStatuses, 
 											U.Notifications as UserNotifications, 
-											U.Following as UserFollowing
+											U.Following as UserFollowing,
+
+											S.CreatedAt as StatusCreatedAt,
+											S.Text as StatusText,
+											S.Source as StatusSource,
+											S.Truncated as StatusTruncated,
+											S.InReplyToStatusId as StatusInReplyToStatusId,
+											S.InReplyToUserId as StatusInReplyToUserId,
+											S.Favourite as StatusFavourite
 											from   User U
-											join	Status S on
-													U.Id = @UserId and
-													U.LastStatusId = S.Id",
+											left join	Status S on
+													U.LastStatusId = S.Id
+											where	U.Id = @UserId",
 														new Database.QueryParameter("@UserId", key, DbType.Int64)))
 					{
 						if (reader != null)
 						{
-							// The join is an inner join, so no row comes back when the user has no
-							// matching status and the result stays null; if several rows came
-							// back, the last one would win.
+							// A stored user always gives a row, with or without a status, so the
+							// result stays null only when the user is not stored; if several rows
+							// came back, the last one would win.
 							while(reader.Read())
 							{
-								result = new UserWithStatus(Common.Utilities.User.FromReader(reader, "User"));
-								if (result != null)
-									result.SetStatus(Common.Utilities.Status.FromReader(reader, "Status"));
+								result = ReadUserWithStatus(reader);
 							}
 						}
 					}
@@ -133,5 +143,25 @@
 		}
 
 		#endregion
+
+		// Rebuilds the user from the current row of the Fetch query, and attaches the status only
+		// when the row holds one. For example, a row with UserId 42 and StatusId 900 gives user 42
+		// with status 900, while a row with UserId 7 and a null StatusId gives user 7 alone.
+		private static UserWithStatus ReadUserWithStatus(IDataReader reader)
+		{
+			UserWithStatus result = new UserWithStatus(Common.Utilities.User.FromReader(reader, "User"));
+
+			if (HasStatus(reader))
+				result.SetStatus(Common.Utilities.Status.FromReader(reader, "Status"));
+
+			return result;
+		}
+
+		// The left join matches on the status id, so that id is never null in a row that found its
+		// status. Other status columns may be null for a real status and cannot decide this.
+		private static bool HasStatus(IDataReader reader)
+		{
+			return !reader.IsDBNull(reader.GetOrdinal("StatusId"));
+		}
 	}
 }
